The quest, town and PvP effect bundle loaders say nothing about how far they have got. On a first visit the download can run through several batches, and the screen waiting on it can only show that something is happening, not how much is left. Let a caller optionally follow each of these downloads: how many bundles need fetching, how many are done, and the fraction complete, from the start and as batches finish. Count only bundles really missing, each once, and treat nothing to fetch as complete. Callers that don't ask must see no difference.

All three public loaders end up in DownloadBundles, which takes an array of paths and works through it in batches. Its own comment gives the shape: 12 uncached paths go as 5, 5 and 2. The signature accepts only the paths, and the end of a batch just clears tmp and moves on. LoadQuestEffectBundles, LoadTownEffectBundles and LoadPvpEffectBundles each yield on that coroutine and pass nothing else in, so a caller learns one thing only, that the whole coroutine has ended.

That is thin for a step which depends on the network. The useful moment already exists in the code: once the do loop leaves with hasError false, the batch is settled, and nobody is told. What is missing is a way to carry that fact out to whoever started the load, together with a total to measure it against.

I pass an optional callback down from each loader to DownloadBundles. The alternative is a pair of public properties on the manager which a screen polls. That would be fewer lines, but the manager is a singleton and the loaders are independent coroutines, so two overlapping loads would write over each other's numbers. A callback belongs to one run, and its counts live in that run's locals.

The callback receives a small value, EffectDownloadProgress, with Finished, Total and Rate. Two bare integers would do for a label, but a progress bar wants a fraction, and each screen would then have to remember that the total can be zero. When every bundle is already cached, Total is 0 and Rate answers 1, which is the honest reading: there is nothing left to fetch.

The total needs some care. The length of the paths array is the obvious candidate and the wrong one. It includes bundles that are already on the device, and EffectIdsToBundles is handed raw ID lists in which the same effect can probably appear more than once. So I count distinct paths for which IsCached is false when the download begins, held in a HashSet called pending.

Take an array of 12 different paths, none cached. Today the caller hears nothing until the coroutine ends. With a callback supplied it gets 0 of 12 before the first batch, then 5 of 12, 10 of 12 and 12 of 12 as the batches of 5, 5 and 2 settle. Rate goes from 0 through roughly 0.42 and 0.83 to 1.

Now take three paths, A, B and A again, with neither bundle cached. Counting array entries would announce three downloads where only two bundles exist. The set holds A and B, so the first report is 0 of 2 and the next is 2 of 2. If both are already cached, the only report is 0 of 0, with Rate at 1.

To advance the count I don't add up the size of tmp after a batch, because duplicates in it would push the figure past the total. Instead I drop from pending every path that IsCached now accepts, and Finished is the total minus what remains. This also picks up a bundle that some other loader happens to bring in while this one is running, which a count based on tmp would leave unfinished for ever.

RemoveWhere returns how many entries it dropped, and I report only when that is above zero. A final pass that brings in nothing new therefore does not send the same numbers twice. The rule for a caller is simple: one report at the start, always, then one each time the number rises. Finished never goes down, because paths only ever leave the set.

The report sits after the do loop, so a batch with a missing bundle stays silent while it is retried, even if some of its bundles have arrived. I could report inside the loop after each attempt, but the batch is the unit this code accepts as done, and a bar that moves only on accepted batches is easier to trust. The cost is coarse steps, up to five bundles at a time, which seems acceptable.

Reaching the full count does not mean the loader has finished. Each of the three still yields three frames after DownloadBundles returns, and the quest loader does its remaining work after those. A screen should keep waiting on the coroutine itself and use the reports only for display. The quest and PvP loaders also yield on LoadSplitBundleAsync before anything else; I leave that step outside the numbers and say so in the comment, since its bundles are not in the paths array.

Existing callers are the main constraint. The parameter is last and defaults to null on all three loaders, so a plain call compiles as before. With null, DownloadBundles builds no set and asks IsCached nothing extra; both new blocks are skipped. One thing still to be checked is whether any code passes one of these loaders as a delegate, since an optional parameter does not convert to the shorter delegate type. That is probably not the case for coroutines like these.

On naming the type, I write System.Action with its namespace for the parameter. A game project may well have a type called Action of its own, and the qualified name cannot be mistaken for it. HashSet comes from the same generic collections namespace as the List already used in DownloadBundles, so no new import is needed.

A test should pin the sequence for 12 missing paths as 0, 5, 10 and 12 with a constant total of 12, and the A, B, A case as 0 then 2 of 2. It should check that a fully cached list gives exactly one report with Rate 1, and that an empty array does the same. A batch that fails once and then succeeds must give no report between the two attempts. Finally, running each loader without a callback should request the same batches as it does now.

@@ -479,11 +479,46 @@
     }
 
     /// <summary>
+    /// State of one effect bundle download, handed to the onProgress callback of the quest, town
+    /// and PvP loaders.
+    /// </summary>
+    public struct EffectDownloadProgress
+    {
+        /// <summary>
+        /// Bundles out of Total that are cached by now.
+        /// </summary>
+        public readonly int Finished;
+
+        /// <summary>
+        /// Distinct bundles that were not cached when the download started.
+        /// </summary>
+        public readonly int Total;
+
+        public EffectDownloadProgress(int finished, int total)
+        {
+            Finished = finished;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Fraction from 0 to 1; 1 when there was nothing to download.
+        /// </summary>
+        public float Rate
+        {
+            get
+            {
+                return Total > 0 ? (float)Finished / Total : 1f;
+            }
+        }
+    }
+
+    /// <summary>
     /// Collects the effect IDs this quest may use (stage space effects, action attacks and touch
     /// effects, monster effects), downloads their bundles after the split bundles and waits three
-    /// frames before recording the paths.
-    /// </summary>
-    public IEnumerator LoadQuestEffectBundles(QuestGenerateModel.Param quest)
+    /// frames before recording the paths. onProgress follows the effect bundles only, not the
+    /// split bundles.
+    /// </summary>
+    public IEnumerator LoadQuestEffectBundles(QuestGenerateModel.Param quest, System.Action<EffectDownloadProgress> onProgress = null)
     {
         yield return StartCoroutine(LoadSplitBundleAsync());
 
@@ -512,7 +547,7 @@
         var paths = EffectIdsToBundles(ids);
 
          
-             yield return StartCoroutine(DownloadBundles(paths));
+             yield return StartCoroutine(DownloadBundles(paths, onProgress));
 
              yield return null;
              yield return null;
@@ -547,13 +582,44 @@
     }
 
     /// <summary>
+    /// Distinct paths that are not cached yet; a path listed twice is counted once.
+    /// </summary>
+    HashSet<string> CollectUncachedPaths(string[] paths)
+    {
+        var uncached = new HashSet<string>();
+
+        foreach (var path in paths)
+        {
+            if (!Singleton<ResourceManager>.I.IsCached(path))
+            {
+                uncached.Add(path);
+            }
+        }
+
+        return uncached;
+    }
+
+    /// <summary>
     /// Downloads uncached paths in batches of up to parallelNum. A batch is flushed when full or at
     /// the last path, so 12 uncached paths go as 5, 5 and 2; an empty array downloads nothing.
-    /// </summary>
-    IEnumerator DownloadBundles(string[] paths)
+    /// onProgress is called once at the start and again whenever a finished batch raises the count,
+    /// so those 12 paths report 0, 5, 10 and 12.
+    /// </summary>
+    IEnumerator DownloadBundles(string[] paths, System.Action<EffectDownloadProgress> onProgress = null)
     {
         List<string> tmp = new List<string>();
         bool waiting;
+
+        // Only kept when somebody listens; holds the paths that are still missing.
+        HashSet<string> pending = null;
+        int total = 0;
+
+        if (onProgress != null)
+        {
+            pending = CollectUncachedPaths(paths);
+            total = pending.Count;
+            onProgress(new EffectDownloadProgress(0, total));
+        }
 
         for (int i = 0; i < paths.Length; ++i)
         {
@@ -621,6 +687,18 @@
                 
                 // Emptied so the next batch starts counting from zero.
                 tmp.Clear();
+
+                if (onProgress != null)
+                {
+                    // Checked against the cache rather than the batch, so duplicates count once and
+                    // bundles fetched by another loader in the meantime count too.
+                    int arrived = pending.RemoveWhere(x => Singleton<ResourceManager>.I.IsCached(x));
+
+                    if (arrived > 0)
+                    {
+                        onProgress(new EffectDownloadProgress(total - pending.Count, total));
+                    }
+                }
             }
         }
     }
@@ -1127,9 +1205,9 @@
 
     /// <summary>
     /// Downloads the bundles for the ef_Town IDs and waits three frames; unlike the quest and PvP
-    /// loaders it does not load the split bundles first.
-    /// </summary>
-    public IEnumerator LoadTownEffectBundles()
+    /// loaders it does not load the split bundles first. onProgress follows the download.
+    /// </summary>
+    public IEnumerator LoadTownEffectBundles(System.Action<EffectDownloadProgress> onProgress = null)
     {
         var idList = new List<int>();
         PriorEffectTable priorEffectTable = new PriorEffectTable();
@@ -1141,7 +1219,7 @@
 
         int[] ids = idList.ToArray();
         var paths = EffectIdsToBundles(ids);
-        yield return StartCoroutine(DownloadBundles(paths));
+        yield return StartCoroutine(DownloadBundles(paths, onProgress));
         yield return null;
         yield return null;
         yield return null;
@@ -1149,9 +1227,10 @@
 
     /// <summary>
     /// Same flow as LoadQuestEffectBundles, with IDs from the PvP start data; the paths are not
-    /// stored, so CleanUpQuestEffects does not unload them.
-    /// </summary>
-    public IEnumerator LoadPvpEffectBundles(PvpStartModel.Param res)
+    /// stored, so CleanUpQuestEffects does not unload them. onProgress follows the effect bundles
+    /// only, not the split bundles.
+    /// </summary>
+    public IEnumerator LoadPvpEffectBundles(PvpStartModel.Param res, System.Action<EffectDownloadProgress> onProgress = null)
     {
         yield return StartCoroutine(LoadSplitBundleAsync());
 
@@ -1181,7 +1260,7 @@
 
         int[] ids = idList.ToArray();
         var paths = EffectIdsToBundles(ids);
-        yield return StartCoroutine(DownloadBundles(paths));
+        yield return StartCoroutine(DownloadBundles(paths, onProgress));
         yield return null;
         yield return null;
         yield return null;
